When the app opens on a slow connection, the start screen shows only a turning progress wheel for as long as the login check takes. Users cannot tell a slow start from a hung one and may close the app too early. After several seconds of waiting, tell them briefly that start-up is still going. Quick starts should look as they do today, and leaving the screen should cancel the message.

OnResume hands Route to TaskUtility.RunAsync and returns at once, so the progress wheel is all the user has while the login state is worked out. Nothing in that sequence depends on elapsed time: a wait of one second and a wait of thirty look identical. Working out the login state probably involves the network, so long waits are to be expected on a poor connection, and that is when the user most needs a word of explanation.

I want a single delayed message tied to the time this screen is in front. A Handler on the main looper fits well: OnResume posts a callback just before routing starts, and OnPause clears it. The message can then only come up while the activity is resumed, and the callback already runs on the UI thread, so it needs no marshalling. The other candidate is a timeout around Route itself, but that would have to decide what happens to a login that is merely slow, which changes routing. Here the wait is explained and Route runs exactly as before. A Toast suits the message because it needs no change to the layout and goes away by itself.

I choose a delay of 8000 milliseconds. If routing takes two seconds, today the user sees the wheel and then the next screen; with the delay in place the pending callback is dropped when this activity pauses, so they see the same thing. If routing takes twenty seconds, today there is only the wheel throughout; afterwards the message appears at about eight seconds and the wheel keeps turning until routing finishes.

Leaving and coming back needs care. If the user switches away after five seconds, OnPause empties the handler, so no message pops up over another app. Coming back runs OnResume again, which starts a fresh eight seconds. The handler is private to this activity and carries nothing but this callback, so clearing everything on it is safe and spares me from holding on to a delegate. There is also a short window in which the wheel has been hidden but the activity has not yet paused, so the callback checks that the wheel is still visible before it speaks. BoardActivity also opens this screen, and that route gets the same behaviour without passing anything new.

A test should hold routing open past the delay and expect one message, finish routing early and expect none, and pause before the delay and expect none. The wording sits in the code as plain English; if the app is translated, it should probably move to the string resources later, which still has to be checked. No destination changes, so anything that waits for this activity to give way to the next one should see the same outcome.

@@ -47,6 +47,12 @@
 		RelativeLayout _progressWheel;
 		ProgressBar _progressBar;
 
+		// How long the progress wheel may turn before the user is told that start-up is still going.
+		const int SlowStartDelayMilliseconds = 8000;
+
+		// Carries only the slow-start message, so OnPause can clear everything posted to it.
+		readonly Handler _slowStartHandler = new Handler (Looper.MainLooper);
+
 		readonly IDeepLinkService _deepLinkService = null;
 		readonly SplashViewModel _viewModel = null;
 
@@ -114,6 +120,10 @@
 				_deepLinkService.ProcessDeepLink (Intent.Data.ToString ()); 
 			}
 				
+			// Posted before routing starts, so the delay covers the whole wait. OnPause cancels it
+			// when the next screen opens or the user leaves.
+			_slowStartHandler.PostDelayed (ShowSlowStartMessage, SlowStartDelayMilliseconds);
+
 			// OnResume returns without waiting for Route, so the screen keeps its progress wheel
 			// while login state is worked out.
 			TaskUtility
@@ -125,8 +135,26 @@
 				);			
 		}
 
+		void ShowSlowStartMessage ()
+		{
+			// The wheel can already be hidden while the next screen is opening; there is no wait
+			// left to explain then.
+			if (_progressWheel == null || _progressWheel.Visibility != ViewStates.Visible) 
+			{
+				return;
+			}
+
+			Toast.MakeText (
+				this,
+				"Still starting up. This can take longer on a slow connection.",
+				ToastLength.Long
+			).Show ();
+		}
+
 		protected override void OnPause ()
 		{
+			_slowStartHandler.RemoveCallbacksAndMessages (null);
+
 			_progressBar.IndeterminateDrawable.ClearColorFilter ();
 
 			base.OnPause ();
